The rule for which episodes belong to a story section is written out twice: once for tapping a section banner and once for jumping straight to a section's episodes. If one copy changes and the other does not, the same section could show different episodes depending on how it was opened. Both paths should follow one shared rule, and each should show exactly the episodes it shows today.

Both places build the same list. The section click handler fetches dicAdvEpisodeInfo, filters _episodeList and passes the result to initializeEpisode. The direct jump does the same with its own sectionData. In each filter an episode survives only if its userStoryInfo.episodeId is a key in the master and the master entry's section_id equals the section's sectionId. The only differences are indentation and the spelling SectionData versus sectionData. Nothing keeps the two in step, so a later change to the membership rule, say for episodes absent from the master, has to be remembered twice.

I want one method that takes a StorySectionData and returns the matching episodes as a list. Both places already hold such an object, so passing it whole is natural and leaves the sectionId comparison exactly as it is. Having the method call initializeEpisode as well would save a little more, but it would mix choosing the episodes with rebuilding the scroll, and the choice is the part worth naming. I put it directly after the section click handler, and it needs no access modifier because nothing outside the class has to call it.

Inside it, the if block with its trailing return false collapses into a single condition: ContainsKey first, then the section_id comparison. Because && short-circuits, the indexer is still never reached for a missing key, so an episode unknown to the master is dropped without an exception. Where keeps the order of _episodeList, and ToList still hands initializeEpisode a fresh list.

Take a section s1 and episodes e1, e2 and e3, where the master maps e1 to s1, e2 to s2 and has no e3. Under the present lines, a click gives a list with only e1, and a jump to s1 gives the same. With the shared method both still give only e1. For a section s9 that no master entry refers to, both give an empty list before and after, and initializeEpisode still runs with it. A test should pin down these two cases through both entry paths, with at least two matching episodes in one of them so that order is checked too.

The shared method reads the episode master itself, whereas the jump uses an episodeMaster local obtained earlier in its method. Both are probably the same dictionary, since the jump is synchronous and only registers a back action just before filtering. That local probably still serves a null check earlier on, so I leave it alone. UIStoryManager calls transitionTarget with a section id and an episode id on its main, sub and event controllers; that signature does not move, so those calls need no change. The Japanese comment about showing only the received section stays above the jump's call, where it still holds.

@@ -268,21 +268,20 @@
                 return UIBackButton.FunctionState.Success;
             }));
 
+            StorySectionData SectionData = ((UISectionBunner) icon).getStorySectionData();
+            initializeEpisode(getSectionEpisodes(SectionData));
+        }
+
+        /// <summary>
+        /// Returns the episodes whose master section_id equals the given section's id, in
+        /// _episodeList order; episodes missing from the master are dropped.
+        /// </summary>
+        List<StoryEpisodeData> getSectionEpisodes(StorySectionData sectionData)
+        {
             var episodeMaster = GameManager.getInstance.master.dicAdvEpisodeInfo;
-            StorySectionData SectionData = ((UISectionBunner) icon).getStorySectionData();
-            // Keeps the episodes whose master section_id equals the clicked section's id; episodes
-            // missing from the master are dropped.
-            var episodeList = _episodeList.Where(x =>
-            {
-                if (episodeMaster.ContainsKey(x.userStoryInfo.episodeId))
-                {
-                    return episodeMaster[x.userStoryInfo.episodeId].section_id == SectionData.sectionId;
-                }
-
-                return false;
-            }).ToList();
-
-            initializeEpisode(episodeList);
+            return _episodeList.Where(x =>
+                episodeMaster.ContainsKey(x.userStoryInfo.episodeId) &&
+                episodeMaster[x.userStoryInfo.episodeId].section_id == sectionData.sectionId).ToList();
         }
 
         void setSectionBunnerInfo(UIBaseInfo icon, DataInfoBase data)
@@ -359,17 +358,7 @@
                 }));
 
                 // サブストーリー受け取ったセクション以外表示しないように
-                var episodeList = _episodeList.Where(x =>
-                {
-                    if (episodeMaster.ContainsKey(x.userStoryInfo.episodeId))
-                    {
-                        return episodeMaster[x.userStoryInfo.episodeId].section_id == sectionData.sectionId;
-                    }
-
-                    return false;
-                }).ToList();
-
-                initializeEpisode(episodeList);
+                initializeEpisode(getSectionEpisodes(sectionData));
             }
         }
 
